The toolset editor asks to be closed the moment its toolset is removed elsewhere, so a user still reading or copying values from it loses them without a say. Let an editor be told to stay open in that case, off by default, and let the view know that the toolset is gone. Turning the choice off after the removal should then close the editor.

When a removal message arrives and its Ids contain the external ID of the wrapped toolset, the handler does exactly one thing: it calls RequestClose, which publishes a CloseViewRequest for this view model. Nothing records that the removal happened and nothing can hold the request back. Someone who has the editor open to copy the access key or the external ID loses the screen because of an action taken elsewhere, and the view has no state from which it could explain why.

I want two pieces of bindable state. KeepOpenWhenRemoved is the user's choice and starts as false, so an editor created the way it is today still closes on removal. ToolsetRemoved is the fact, readable by the view and set only by the editor. Simply skipping the close when the choice is on would be smaller, but it would leave a stale editor that looks healthy. Having the shell refuse the close request is another route, but the shell would then need to know about toolsets, whereas the editor already matches the removed ID itself.

Take an editor for toolset A. A message removing A and B publishes a close request under the present lines. With the new lines and the default choice, ToolsetRemoved becomes true and the same close request goes out. With KeepOpenWhenRemoved set to true, ToolsetRemoved becomes true and no request is published. A message removing only B fails the Contains check in either version, so the editor neither closes nor reports a removal.

The less obvious case is a choice that changes afterwards. If the user keeps the editor open, A is removed, and the user then clears the choice, no further removal message for A can be counted on, so the setter itself has to call RequestClose. Clearing it while the toolset still exists must not close anything, which is why the setter checks ToolsetRemoved first. Setting the value it already has does nothing. A repeated removal message raises no second ToolsetRemoved notification, though with the default choice it still publishes a close request each time, as it does now. The handler records the removal before it looks at the choice, and the setter stores the choice before it looks at the removal, so neither side decides on a state it is about to change.

Tests should pin down the default close, the suppressed close with ToolsetRemoved true, the close on clearing the choice after a removal, and no close on clearing it before one. The message may be delivered off the UI thread, so it still has to be checked that OnPropertyChanged is safe to raise from there; probably the base class takes care of it. The view also needs a control bound to the choice before users can reach it. The summary at the top of the file says the editor always asks to close on a matching removal, so that sentence needs the exception.

@@ -3,7 +3,8 @@
  * for the access key and the external ID, and it listens for ToolsetsChangedEvent messages.
  * Supplying the ToolsetVM through the init accessor hooks its change notification and raises Title
  * and Header changes. If a removal message names this toolset's external ID, the editor publishes
- * a close request for itself. Access key regeneration and design-time sample data are declared in
+ * a close request for itself, unless it has been told to stay open, in which case it only reports
+ * the removal. Access key regeneration and design-time sample data are declared in
  * the same partial class.
  */
 using System.Collections;
@@ -164,7 +165,12 @@
 
             if (message.ItemsRemovedArgs.Ids.Contains(this.toolsetVM.ToolsetExternalId))
             {
-                RequestClose();
+                this.ToolsetRemoved = true;
+
+                if (!this.keepOpenWhenRemoved)
+                {
+                    RequestClose();
+                }
             }
         }
 
@@ -180,6 +186,50 @@
         Messenger.PublishOnThreadPool(new CloseViewRequest(this));
     }
 
+    bool keepOpenWhenRemoved;
+
+    /// <summary>
+    /// When true, the editor stays open after its toolset has been removed. Setting it back to
+    /// false once the toolset is gone requests the close that was held back.
+    /// </summary>
+    public bool KeepOpenWhenRemoved
+    {
+        get => keepOpenWhenRemoved;
+        set
+        {
+            if (keepOpenWhenRemoved == value)
+            {
+                return;
+            }
+
+            keepOpenWhenRemoved = value;
+            this.OnPropertyChanged(nameof(KeepOpenWhenRemoved));
+
+            if (!value && this.ToolsetRemoved)
+            {
+                RequestClose();
+            }
+        }
+    }
+
+    bool toolsetRemoved;
+
+    /// <summary>
+    /// True once a removal message has named this editor's toolset.
+    /// </summary>
+    public bool ToolsetRemoved
+    {
+        get => toolsetRemoved;
+        private set
+        {
+            if (toolsetRemoved != value)
+            {
+                toolsetRemoved = value;
+                this.OnPropertyChanged(nameof(ToolsetRemoved));
+            }
+        }
+    }
+
     #region CopyAccessKeyCommand
 
     /// <summary>
